A projectile fired without follow at a unit that walks on never ends its flight. It stays around the point it was aimed at, still visible, for as long as that unit lives. Whether a shot connects also depends on game speed, because the hit area grows with the time scale, and a fast shot can step right over its target.

Rework the flight so that every shot ends in a hit or a miss. A miss deals no damage and hides the projectile. The hit area should be the same at every game speed, long steps must not skip a unit, and nothing should hit while the game is paused.

The flight in Update does two separate things each frame. It builds a ray and asks whether that ray meets a small sphere at the unit within 0.01, and if not it adds a step of speed times deltaTime toward _unitPosition. Neither part knows about the other: the test looks only at where the projectile stands now, and the step does not care what it passes on the way. The three weaknesses I want to fix all come from that split.

The first is the shot that never ends. Without follow, _unitPosition is the place where the unit stood at Shoot time. When the projectile gets there and the unit has moved off, there is no branch for having arrived. The only ways out are a hit or unitToAttack becoming null, so the projectile stays at that point, or steps back and forth across it, while the unit walks away alive.

With numbers: the tower and the projectile start at (0, 0), the aim is (1, 0), speed is 1 and deltaTime is 0.02, and the unit has moved to (1, 0.5). The ray runs along the x axis, and the sphere at time scale 1 has radius 0.05 with its centre 0.5 away from that line, so they never meet. The step goes on aiming at (1, 0) indefinitely. Under the new lines the projectile lands on (1, 0), the distance to the unit is 0.5, which is more than 0.05, and the shot is deactivated as a miss.

The second weakness is the radius, 0.05f * Time.timeScale. The existing comment explains the intent: faster game speed means longer steps, so the target is made larger to catch them. But this also changes who gets hit. Take the same shot with the unit standing at (1, 0.1). At time scale 1 the sphere stays clear of the ray and the shot misses. At time scale 4 the radius is 0.2, the ray meets it, and the same shot deals damage. With a fixed radius of 0.05 the nearest distance is 0.1 in both cases, so both are misses. That is a real change for anyone playing at high speed with projectiles that do not follow, and it is intended.

The third is stepping over the unit. With speed 30 and deltaTime 0.02, a step is 0.6. From (0, 0) toward a unit standing at (1, 0), the projectile is tested at 0 and at 0.6, where the sphere is still 0.35 ahead, and then it moves to 1.2, beyond the unit. From there the ray still points away from the tower, so the sphere lies behind it. What RaySphereIntersection answers for a sphere behind the origin still has to be checked, but it is probably no hit, and then the projectile swings between 0.6 and 1.2. The time scale factor does not help here, since a fast projectile at normal speed has the same problem.

I could patch each of these alone: a distance check for arrival, a larger radius for fast shots, a clamp on the step. Enlarging the radius by step length would keep the flaw that hits depend on frame length, though. A lifetime timer would end stray shots, but it would need a duration that suits every speed and range. Testing the whole path covered in a frame answers the hit question properly, and arrival at the aim point is already a natural end for the flight.

So each frame works out where the step starts and where it ends, using Vector2.MoveTowards, which stops on the aim point instead of passing it. In the speed 30 case the second step runs from 0.6 to exactly 1, where the distance to the unit is zero, and the shot hits. For a projectile with follow, arriving always means arriving at the unit's current position, so it cannot end as a miss. Only a shot at a fixed point can.

The unit moves during the frame as well, so comparing the projectile's path with only the unit's latest position could miss two paths that cross. I keep the unit's position from the previous step and look at the motion of the shot relative to the unit. The nearest approach is then a short projection: the dot product of offset and relative movement, divided by the squared length and clamped to the range 0 to 1. If the two do not move relative to each other, the division is skipped and the distance at the start decides.

This treats both movements as even across the frame. In the last step of a shot at a fixed point, MoveTowards may shorten the path, and the projectile is then spread over the whole frame instead of arriving early. The error is less than one frame of the unit's movement, which I accept. A unit that is relocated in a single frame would count as having crossed the ground in between; units probably walk their path, but that is worth checking.

On a hit I first move the projectile to its point of nearest approach and only then call HitUnit. Previously the projectile was close to the sphere whenever a hit registered; with a path test it could still be a full step away. ProjectileAnimated overrides Deactivate, and if it shows something at the projectile's place, it should show it at the unit. That override now also runs when a shot misses, so its look in that case has to be checked.

Pausing needs its own thought. At time scale 0 the current radius is 0, which effectively keeps a paused game from scoring hits. With a fixed radius, a shot already beside its unit could hit during a pause. The flight branch therefore runs only when deltaTime is above zero. The null check comes before it, so a projectile whose target disappears during a pause is still cleared at once.

The names have to follow the roles. _unitPosition was the point aimed at, and beside a second remembered position that name would mislead, so it becomes _aimPoint, with _lastUnitPosition next to it. Both are private and both are set in Shoot, so a projectile that is fired again does not carry over the previous target's position. The ProjectileAnimated override of Shoot calls the base version, so it gets this too. UnitsController assigns the projectile field on the firebolt from outside, and the flight still goes through projectilePosition, so that assignment works as before.

Tests should pin the outcomes rather than the arithmetic. A shot without follow at a unit that moves to (1, 0.5) ends hidden with no damage. A unit 0.1 off the line is missed at time scales 1 and 4 alike, and one standing on the line is hit at both. A projectile with follow at speed 30 hits within two steps of 0.02 from a distance of 1. A unit crossing the line between two frames is hit, and with deltaTime at zero nothing is hit while a null target still ends the shot.

@@ -1,10 +1,12 @@
 /*
  * Moves the projectile object toward an enemy unit and applies damage when it reaches the unit.
  * Shoot puts the projectile back at its local origin, stores the target and damage, and shows it.
- * Update then moves it toward the target each frame, and reads the target's position again only
- * when follow is set. When a ray from the projectile meets a small sphere at the unit within 0.01,
- * HitUnit deals the stored damage. Deactivate then clears the target and hides the projectile, as
- * it also does when the target goes null in flight.
+ * Update then moves it toward its aim point each frame, and moves the aim point along with the
+ * target only when follow is set. The whole path of a frame is tested against the path of the unit
+ * in that frame, so neither a long step nor a fast game speed changes what is hit.
+ * Every flight ends in one of three ways: the shot passes the unit closely enough and HitUnit deals
+ * the stored damage, it reaches its aim point without that and is a miss, or the target goes null.
+ * In each case Deactivate clears the target and hides the projectile.
  */
 using UnityEngine;
 using NewUnits;
@@ -15,13 +17,21 @@
 	{
 		public GameObject projectile;
 		public float speed = 1f;
+		// With follow the shot homes in on the unit. Without it the shot flies to the point where
+		// the unit stood when Shoot was called, and misses a unit that has moved out of the way.
 		public bool follow;
 		protected bool move;
+
+		// How close the shot has to pass to the unit to hit it. The same at every game speed.
+		const float HitRadius = 0.05f;
 
 		protected EnemyUnit unitToAttack { get; set; }
 		float _shootDamage;
 
-		Vector2 _unitPosition;
+		// The point the shot flies to, where its flight ends at the latest.
+		Vector2 _aimPoint;
+		// Where the unit stood at the previous step, or at Shoot time before the first step.
+		Vector2 _lastUnitPosition;
 
 
 		public Vector2 projectilePosition 
@@ -78,44 +88,58 @@
 				{
 					Deactivate();
 				}
-				else
+				else if (Time.deltaTime > 0f)
 				{
 					if (follow)
 					{
-						_unitPosition = unitToAttack.position.ToVector2();
+						_aimPoint = unitToAttack.position.ToVector2();
 					}
 
-					// The direction is measured from position, not projectilePosition, while the
-					// step below uses projectilePosition; both aim at the same target point.
-					Vector2 _direction = _unitPosition - position.ToVector2();
-					Vector2 _normalDirection = _direction.normalized;
+					// MoveTowards stops on the aim point, so a long step never flies past it.
+					Vector2 stepStart = projectilePosition;
+					Vector2 stepEnd = Vector2.MoveTowards(stepStart, _aimPoint, speed * Time.deltaTime);
+					Vector2 unitPosition = unitToAttack.position.ToVector2();
 
-					Vector2 vectorDifference = speed * (_unitPosition - projectilePosition).normalized * Time.deltaTime;
-
-					Vector3 projectilePos = projectilePosition;
-					projectilePos.z = 0;
-
-					Vector3 direction = _normalDirection;
-					direction.z = 0;
-
-					Vector3 unitPos = unitToAttack.position;
-					unitPos.z = 0;
-
-					Ray ray = new Ray(projectilePos, direction);
-					float rayDistance = -1.0f;
-					// The hit sphere's radius grows with Time.timeScale, so a faster game speed,
-					// which also makes each deltaTime step longer, still registers hits.
-					bool hit = ray.RaySphereIntersection(unitPos, 0.05f * Time.timeScale, out rayDistance);
-					if (hit && rayDistance < 0.01f)
+					float contact;
+					if (PassesUnit(stepStart, stepEnd, _lastUnitPosition, unitPosition, out contact))
 					{
+						// Show the hit at the unit and not where the step began.
+						projectilePosition = Vector2.Lerp(stepStart, stepEnd, contact);
 						HitUnit();
 					}
 					else
 					{
-						projectilePosition += vectorDifference;
+						projectilePosition = stepEnd;
+						_lastUnitPosition = unitPosition;
+
+						// Only a shot without follow gets here: the unit has left the aim point.
+						if (stepEnd == _aimPoint)
+						{
+							Deactivate();
+						}
 					}
 				}
 			}
+		}
+
+		// Tells whether the shot comes within HitRadius of the unit while both move in a straight
+		// line during one frame. _contact is the part of the frame, from 0 to 1, at which they are
+		// nearest to each other.
+		bool PassesUnit(Vector2 _shotFrom, Vector2 _shotTo, Vector2 _unitFrom, Vector2 _unitTo, out float _contact)
+		{
+			// Seen from the unit, only the shot moves.
+			Vector2 offset = _shotFrom - _unitFrom;
+			Vector2 relativeMove = (_shotTo - _shotFrom) - (_unitTo - _unitFrom);
+			float moveSqr = relativeMove.sqrMagnitude;
+
+			_contact = 0f;
+			if (moveSqr > 0f)
+			{
+				_contact = Mathf.Clamp01(-Vector2.Dot(offset, relativeMove) / moveSqr);
+			}
+
+			Vector2 nearest = offset + relativeMove * _contact;
+			return nearest.sqrMagnitude <= HitRadius * HitRadius;
 		}
 
 		public override void SetActive(bool _active)
@@ -139,9 +163,10 @@
 			unitToAttack = _unitToAttack;
 			move = true;
 			_shootDamage = _damage;
-			// Without follow, this position from Shoot time stays the target point for the whole
+			// Without follow, this position from Shoot time stays the aim point for the whole
 			// flight.
-			_unitPosition = _unitToAttack.position;
+			_aimPoint = _unitToAttack.position;
+			_lastUnitPosition = _aimPoint;
 
 			SetActive(true);
 		}
